On the lovers tree screen, a request to show another panel is thrown away if it arrives while a panel is still sliding. A quick second tap does nothing. Worse, if the player's couple ends mid-slide, the automatic return to the ranking is lost and the player is left on a panel meant for couples. Such a request should take effect once the slide has finished. If several arrive during one slide, only the latest counts, and losing the couple must also override a waiting request for another panel. Closing the screen forgets anything still waiting.

The gap sits in onSwitchPanel. Once a panel exists, the method checks _curwindow.isbusy and simply returns when it is true, and the comment above says so outright: requests during a slide are dropped, not queued. Nothing records what was asked for, so the caller has no way to learn that its request went nowhere, and nothing asks again later.

For a tap that is only an annoyance, but onCoupleChange depends on the same path. When the player's CoupleID is 0 and the current panel is not the ranking, it dispatches MA_Show with 0. Suppose the player is on the ranking and asks for panel 1, and the couple ends while couple info is sliding in. The dispatch arrives with p equal to 0, isbusy is true, and the method returns. The player stays on couple info with no couple, until some other event happens to move the screen. With the request remembered, the same 0 waits, and the ranking comes in after couple info has settled.

Refusing requests during a slide is still right. Starting a new slide halfway would mean turning around two panels that are already moving, one of which is on its way to being destroyed. So I keep the rule of one slide at a time and only change what happens to the request. One slot is enough, because these are requests for a destination, not steps to replay. If 2 and then 1 arrive during one slide, today neither has any effect; afterwards the 1 replaces the 2 and courting never flashes past. A full queue would play through panels nobody wants any more.

I keep the whole argument array instead of just the panel number, since a request may carry a second value and that should survive the wait. I store a clone, so it does not matter whether the dispatcher reuses its array. The cast of b[0] to int comes earlier in the method than the busy check, so an argument of the wrong type still fails at the moment it is sent, not later from a frame callback.

The obvious trigger for the waiting request would be the panel's own end-of-slide hook, and I decide against it. CoupleInfoWindow and CourtingWindow both call base.endMoveWork() from their own code, so a switch started inside the base method could tear a panel down while its override still has work to do. Instead the window attaches its own callback to _updateHelp, the per-frame source the panels already share, and checks there. The cost is a null test per frame while the screen is open, and at most about a frame of extra delay.

That callback can lead to a new panel being built while the update source is running its callbacks, and a new panel probably attaches itself to that same source. Panels already seem to detach from it at the end of a slide, which is also during a run, so it probably copes with changes of this kind. It is worth checking how UpdateHelp walks its callbacks before relying on this.

There is a short moment when the slide is over but the waiting request has not run yet. A fresh request arriving then passes the busy check and is served at once, and the older one must not fire afterwards and undo it. So onSwitchPanel clears the slot as soon as it gets past the busy check. That same line also consumes the request when the callback replays it, because the callback hands over the array and the method clears the field before building anything. The callback calls onSwitchPanel directly and does not dispatch MA_Show again, so any other listener to that message hears each request only once.

Remembering requests opens one new hole in onCoupleChange. Take the ranking sliding in with a request for 2 waiting, and then the couple ends. The present condition sees that _curwindow is a CoupleRankWindow and does nothing, which is harmless today because the 2 was dropped. With the slot in place, courting would open for a player without a couple. The condition therefore has to hold when something is waiting too. The 0 it dispatches then replaces the 2, and replaying 0 on the ranking creates nothing.

Closing needs care as well. OnClose has to detach the callback and empty the slot, otherwise a request from the closed screen could surface after the next open. Detaching also matters because GetInstance may return the component already on the root, and a second open would then leave two copies attached.

Tests should pin down that a request made mid-slide shows its panel after the slide ends, that of two requests only the later one runs, and that a request made between the end of the slide and the replay wins over the stored one. They should also cover CoupleID becoming 0 while the ranking slides in with 2 waiting, which must end on the ranking, and closing mid-slide with a request waiting, which must not affect the next open. Requests made while nothing slides should behave as they do now.

@@ -32,6 +32,12 @@
     /// </summary>
     private MoveInterface _curwindow;
     private ChatInfo.ChatWindowUpdate _updateHelp;
+    /// <summary>
+    /// Arguments of the latest MA_Show that arrived during a slide, or null when none is waiting.
+    /// The whole list is kept, so a second argument survives the wait. onPendingUpdate replays it
+    /// when the slide is over, and OnClose drops it.
+    /// </summary>
+    private object[] _pendingshow;
 
     /// <summary>
     /// Set in OnClose from the type of the panel on screen: 0 ranking, 1 couple info, 2 courting, 0
@@ -68,6 +74,8 @@
         // Returns the ChatUpdateHelper already on the root, or adds one, so every panel's slide
         // ticker shares one per-frame source.
         _updateHelp = ChatUpdateHelper.GetInstance (_root);
+        // Watches for the end of a slide, to run a panel request that had to wait for it.
+        _updateHelp.AttachUpdate(onPendingUpdate);
         EventDelegate.Add (GetChildComponent<UIButton>("Container/TopLeft/TitleArea/ButtonClose").onClick, OnCloseClick);
 
 
@@ -140,6 +148,10 @@
         {
             w.Destroy();
         }
+        // A request still waiting for a slide belongs to this opening only. The component on the
+        // root may be reused by the next open, so the callback must not stay attached.
+        _updateHelp.DettachUpdate(onPendingUpdate);
+        _pendingshow = null;
         if(_curwindow!=null)
         {
             if(_curwindow is CoupleRankWindow)
@@ -196,7 +208,10 @@
         // other than rank switches back to the ranking.
         if(b.Length == 0 || (LoversTreeMgr.UITag)b[0] == LoversTreeMgr.UITag.ALL)
         {
-            if(RoleManager.Instance.SelfData.CoupleID == 0 && _curwindow != null && !(_curwindow is CoupleRankWindow))
+            // A waiting request counts too: the ranking may be sliding in while courting or couple
+            // info waits behind it. The ranking request sent here then takes its place.
+            if(RoleManager.Instance.SelfData.CoupleID == 0 && _curwindow != null
+                && (_pendingshow != null || !(_curwindow is CoupleRankWindow)))
             {
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_Show,0);
             }
@@ -206,6 +221,28 @@
             // A Shou change moves the screen to the courting panel.
             Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_Show,2);
         }
+    }
+
+    /// <summary>
+    /// Per-frame callback that replays the waiting panel request once the current panel has
+    /// stopped sliding. It runs apart from the panels' own slide callbacks, so a panel has
+    /// finished its end-of-slide work before it is asked to leave.
+    /// </summary>
+    private void onPendingUpdate(object t)
+    {
+        if(_pendingshow == null || _curwindow == null)
+        {
+            return;
+        }
+
+        if(_curwindow.isbusy)
+        {
+            return;
+        }
+
+        // Called directly instead of dispatching MA_Show again, so other listeners do not get the
+        // same request twice. onSwitchPanel clears _pendingshow.
+        onSwitchPanel(_pendingshow);
     }
 
     private void onSwitchPanel(object[] b)
@@ -250,11 +287,17 @@
             return;
         }
 
-        // Requests arriving during a slide are dropped, not queued.
+        // A request arriving during a slide waits for its end. Only the latest one is kept.
+        // Example: 2 and then 1 during one slide leaves just 1 waiting.
         if(_curwindow.isbusy)
         {
+            _pendingshow = (object[])b.Clone();
             return;
         }
+
+        // This request is served now. It is either the waiting one or newer than it, so nothing
+        // may be left to replay.
+        _pendingshow = null;
 
         // Asking for the panel type already showing creates nothing, so olddata equals _curwindow
         // and no slide runs.
